When a reciprocal is replaced by its inlined template, the template check only counts divide nodes. A template that has one divide but still contains a reciprocal node is accepted, even though that reciprocal never receives the type and modes of the node being replaced and leaves a reciprocal behind after decomposition. Such a template should be rejected before any type is assigned. When a template is rejected, the message should also say which template is at fault, which kind of node is wrong, and how many were expected and found, instead of only "Implementation is invalid." Valid templates must behave as they do today.

The method that prepares the inlined template collects the DividePrimitive nodes on the block diagram, verifies that there is exactly one, and then overrides that node's XOrYTerminal with the data type, overflow mode and quantization mode of the primitive's OneDividedByXTerminal. The comment above the count says the template is expected to hold exactly one divide node and that this node does the whole computation. Only the first half of that sentence is checked. The second half is an assumption.

The gap that matters most for this class is a reciprocal node sitting in the reciprocal template. The class exists to get rid of ReciprocalPrimitive nodes, so a template that brings one in undoes its purpose. Depending on how the surrounding transform walks nodes, the inlined reciprocal is probably either decomposed again with the same template, which brings in another one, or left in the graph for a later stage that does not expect it. I would have to check the base class to know which, but neither outcome is acceptable, and neither points back to the template.

There is also a quieter effect on the numbers. The override touches the divide output and nothing else. If a reciprocal node in the template contributes to the result, it keeps whatever type and modes the template gave it, so the inlined code need not round and saturate as the replaced terminal did. That is exactly the promise the comment on the override makes.

Take a template with one divide and one reciprocal. Today the list has Count 1, the verification condition is true, and the override goes ahead without complaint. With the new checks the divide count is still 1 against an expected 1, but the reciprocal count is 1 against an expected 0, so the condition passed to VerifyInImplementation is false and the text ends with "expected 0 reciprocal node(s)", the template name, and "but found 1."

Take next a template with two divides. It already fails today, since 2 is not 1, but all the message says is "Implementation is invalid." A template with no divide at all gives the very same words. After the change the first case says that 1 divide node was expected and 2 were found, and the second says 0 were found. I keep the familiar opening words so that the failure is still recognisable, and add the detail behind them. The text comes from VITemplateNameString, so it follows the property if the template is ever renamed.

I considered going further and rejecting every node that is not the divide. That would match the comment literally, but a template must also carry its numerator and its connections to the outside, and some of those are probably nodes on the same diagram. A strict list of permitted kinds could turn away a template that works today. Refusing the class's own primitive has no such risk, because there is no sound reason for a reciprocal template to contain one. The remarks I add to the class state this narrower contract rather than claiming that everything else is verified.

I also considered silently decomposing or retyping the stray reciprocal, and decided against it. A faulty template is a mistake in something shipped with the compiler, not in the user's program, and VerifyInImplementation is already the route this method uses for that kind of mistake. Both checks therefore go through one small helper that compares an expected count with an actual one, so the two messages cannot drift apart. The divide check runs first, which means a template that lacks its divide is still reported for that reason, whatever else is wrong with it.

For a correct template nothing moves: one divide and no reciprocal satisfy both conditions, the same divide node is returned, and the override receives the same three values in the same order. The message is now built on every call, even when the check passes, which is two short strings per decomposed node and not worth a special path. The counts use the invariant culture so the wording does not vary with the machine. One limit stays: the search covers the nodes of the top block diagram, as before, so anything nested inside a structure is probably not counted.

Tests should pin down four templates: one divide alone is accepted and its output carries the primitive's type and both modes; one divide plus a reciprocal is rejected with the divide output untouched; no divide and two divides are each rejected with their own counts in the text. Any existing test that compares the whole old message would need its expectation updated, which is the one visible change for templates that already failed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Decompose ReciprocalPrimitve nodes.
     /// </summary>
+    /// <remarks>
+    /// The template must compute the reciprocal with exactly one divide node. It must not contain
+    /// a reciprocal node itself, since inlining it would bring back the kind of node that this
+    /// class removes.
+    /// </remarks>
     public class ReciprocalDecomposition : FixedPointPrimitiveDecomposition<ReciprocalPrimitive>
     {
         /// <summary>
@@ -53,26 +59,53 @@
         /// This is typically done by using DataType.JoinTypes to calculate the lowest
         /// bidding type of all inputs and outputs of the inlined VI, and assigning it
         /// to the terminals operating on that type.
+        /// The nodes of the template are verified first, so a faulty template is rejected
+        /// before any type is assigned.
         /// </summary>
         /// <param name="prim">The primitive to decompose.</param>
         /// <param name="implementation">The root for the inlined vi.</param>
         /// <returns>The updated implementation.</returns>
         public override DfirRoot UpdateImplementation(ReciprocalPrimitive prim, DfirRoot implementation)
         {
-            // The template is expected to hold exactly one divide node, and it does the whole
-            // computation.
-            var xyNode = implementation.BlockDiagram.Nodes.OfType<DividePrimitive>().ToList();
-
-            VITemplateErrorSupport.VerifyInImplementation(xyNode.Count == 1, "Implementation is invalid.");
+            var xyNode = GetVerifiedDivideNode(implementation);
 
             // The divide output takes the primitive's output type and modes, so the inlined result
             // rounds and saturates like the original 1/x terminal.
-            xyNode.First().XOrYTerminal.Override(
+            xyNode.XOrYTerminal.Override(
                 prim.OneDividedByXTerminal.DataType,
                 prim.OneDividedByXTerminal.GetOverflowMode(),
                 prim.OneDividedByXTerminal.GetQuantizationMode());
 
             return implementation;
         }
+
+        /// <summary>
+        /// Verifies the nodes of the template and gets the divide node that computes the reciprocal.
+        /// </summary>
+        /// <param name="implementation">The root for the inlined vi.</param>
+        /// <returns>The only divide node of the template.</returns>
+        private DividePrimitive GetVerifiedDivideNode(DfirRoot implementation)
+        {
+            var divideNodes = implementation.BlockDiagram.Nodes.OfType<DividePrimitive>().ToList();
+            VerifyNodeCount("divide", 1, divideNodes.Count);
+
+            // A reciprocal in the template would not get the output type and modes, and it would
+            // still be there after the decomposition.
+            VerifyNodeCount("reciprocal", 0, implementation.BlockDiagram.Nodes.OfType<ReciprocalPrimitive>().Count());
+
+            return divideNodes.First();
+        }
+
+        private void VerifyNodeCount(string nodeKind, int expected, int actual)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Implementation is invalid: expected {0} {1} node(s) in {2} but found {3}.",
+                expected,
+                nodeKind,
+                VITemplateNameString,
+                actual);
+            VITemplateErrorSupport.VerifyInImplementation(actual == expected, message);
+        }
     }
 }
